The product group error dialog shows every failing group in one flat list, with no way to narrow it. When many groups fail, finding one by code, name or error text means scrolling. Each reload also refills the grid from scratch, so the user loses the current row and any column sort.

Users should be able to type in the dialog and see only matching groups, with Persian and Arabic letter and digit variants treated alike. They should see how many of the total are shown. Row and sort should survive filtering and reloading, and Ctrl+F should reach the search.

The dialog exists so that someone can work through product groups that failed validation, opening each in the editor until none are left. Today the load hands its whole result straight to the binding source. The grid therefore always holds every error, and the only way to find a particular group is to scroll or sort a column.

The second weakness sits in the same assignment. A successful edit triggers a new load, and that load replaces DataSource with a fresh list. The binding source then starts again at the first row, and because the new list carries no sort, the order the user chose disappears. With three rows this hardly matters. With a hundred, the user has to find their place again after every edit.

These two belong together. A search box has to refill the grid each time the text changes, so any loss of row or order that is tolerable once per edit would become constant while typing. I want a single method that fills the grid from a kept full list, and both the load and the search should go through it.

That means keeping the complete result. I add a field, _allErrors, holding the last loaded list before any filter. It is written only inside the delegate posted to the UI thread and read only from UI code, so it needs no lock. The background part of the load now just copies its result with ToList, and the sortable display list is built on the UI thread in ShowErrors. That moves a little work to the UI thread, but the rows depend on the text in the box at the moment of display, and that text should not be read from a pool thread.

An alternative is to set Filter on the binding source. That only works when the underlying list supports filtering, and I have no reason to assume the sortable list does. Another is to hide grid rows one by one, which clashes with the currency manager when the current row is the one to hide, and would leave the edit button enabled with nothing in view. Building a smaller list with the same ToSortableBindingList call keeps the grid, Current and the button in agreement.

For the matching I look at the code, the name and the error message, since those are what the user sees in the two visible columns and the error box. The search text is split on white space and every word must appear somewhere in that combined text. Typing part of a name and part of a code therefore narrows the list instead of requiring one exact phrase.

Plain substring comparison is not enough for this data. The same Persian word can be stored with Arabic yeh and kaf or with the Persian forms, and the two look almost identical on screen. Digits have the same problem across keyboards. I normalise both sides: Arabic yeh and kaf become the Persian letters, any decimal digit becomes its Latin counterpart, and the zero-width non-joiner counts as a space. Only the comparison uses this form, so what the grid displays is untouched.

Take three groups with codes 101, 102 and 205, and error texts without digits. Today all three rows are shown whatever the user wants to find. With the new lines, typing ۱۰ normalises to 10, which occurs in 101 and 102 but not in 205, so two rows remain and the counter reads 2 / 3. Likewise a name stored as كيك is found by typing کیک, because both reduce to the same characters, whereas an ordinal comparison of the raw strings would miss it.

For the row, ShowErrors remembers SelectedItem before it touches DataSource, because assigning the source raises CurrentChanged and overwrites that property. Afterwards it looks for the same object, which is the normal case while filtering, and falls back to the first row with the same Guid, which is the case after a reload creates new objects. Preferring the object matters if one group ever appears twice with different errors. If the group has been fixed or filtered out, the position stays where the binding source puts it.

The sort needs the same care about order. I read SortedColumn and SortOrder before the list is replaced, apply the sort to the new list, and only then search for the row, since its index depends on the sort. Suppose the user sorts by code descending and stands on 102. After a reload that still contains 102, the present lines show the list in its loaded order from the top. The new ones show 205, 102, 101 with 102 current.

A null result must behave as it does now: the data source becomes null and the edit button is disabled. ShowErrors keeps that, skips the sort and leaves the counter empty. When the search matches nothing the list is empty but not null, so the button is disabled by the same test, and 0 / 3 tells the user that errors still exist behind the filter. Without the counter, an empty grid could be mistaken for a finished job.

Text typed before the first load arrives is harmless. The text handler returns while _allErrors is null, and the load applies whatever the box contains when it completes. A reload does the same, so the filter survives an edit. The disposal and cancellation check at the start of the posted delegate stays in front, so a cancelled load cannot replace the kept list.

On the form I move the top of the grid from 121 to 151 and shorten it from 246 to 216, which leaves its bottom edge at 367. The freed strip holds the search box and its caption on the right and the counter on the left. The tab indexes come after the grid's, so the box should not take the initial focus. Ctrl+F goes into the existing form key handler beside F7, and the down arrow in the box moves to the grid. The conflict holder code constructs this dialog with a context guid and a list, and that constructor does not change.

A test should pin down the matching first: mixed digit forms, both spellings of kaf and yeh, two words found in different fields, and blank text returning every row. On the form itself it is worth checking that the current group and a descending sort survive both a keystroke and a reload, that a search with no match disables editing, and that clearing the text brings the full list back.

@@ -3,6 +3,8 @@
  * in the group editor, then reloads the list. The constructor either receives a prepared error
  * list or null. LoadDataAsync runs on a thread-pool task: it fetches the list when none was given,
  * waits until the window handle exists, then posts to the UI thread to fill the binding source.
+ * The full result is kept in _allErrors; ShowErrors puts the rows that match the search box into
+ * the grid, after a load and on every change of the search text, and keeps the sort and the row.
  * CurrentChanged on the binding source sets SelectedItem and the error text. The edit button, F7
  * and a grid double-click all open the editor; on OK any running load is cancelled and a new one
  * starts. _loadDataToken is shared by the loads and Dispose, which cancels it, and every step of a
@@ -32,6 +34,12 @@
         private bool _isDisposed = false;
 
         /// <summary>
+        /// Every error of the last load, before the search text is applied. Null until the first
+        /// load finishes. Used on the UI thread only.
+        /// </summary>
+        private List<ProductGroupErrorView> _allErrors;
+
+        /// <summary>
         /// Hides the base property so a running load sees the form as disposed from the first
         /// moment Dispose starts, before the base class marks it.
         /// </summary>
@@ -49,6 +57,99 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Fills the grid with the errors that match the search box. Must run on the UI thread.
+        /// </summary>
+        private void ShowErrors(CancellationToken token)
+        {
+            // Read before the data source changes, because the change resets all of them.
+            ProductGroupErrorView previous = SelectedItem;
+            DataGridViewColumn sortedColumn = Dgrid.SortedColumn;
+            bool descending = Dgrid.SortOrder == System.Windows.Forms.SortOrder.Descending;
+
+            IEnumerable<ProductGroupErrorView> matches = _allErrors;
+            string[] words = GetSearchWords(TXTSearch.Text);
+            if (words.Length > 0)
+                matches = _allErrors?.Where(x => MatchesSearch(x, words)).ToList();
+
+            // A null list gives a null data source and leaves the edit button disabled.
+            var listForDisplay = matches?.ToSortableBindingList(token);
+            ProductGroupErrorViewBindingSource.DataSource = listForDisplay;
+            // Editing is enabled only when at least one row is shown.
+            BTNEdit_Dasti.Enabled = listForDisplay?.Any() == true;
+            // Shown rows / all rows, so an empty search result is not taken for an empty list.
+            LBLCount.Text = listForDisplay == null ? "" : $"{listForDisplay.Count()} / {_allErrors.Count}";
+
+            if (listForDisplay == null) return;
+
+            // The sort comes first, since it decides the index of the row to select.
+            if (sortedColumn != null)
+                Dgrid.Sort(sortedColumn, descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+
+            SelectRow(previous);
+        }
+
+        /// <summary>
+        /// Moves to the given item, or to the first row of the same group when a reload has
+        /// replaced the objects. The position is left alone when the group is not shown.
+        /// </summary>
+        private void SelectRow(ProductGroupErrorView item)
+        {
+            if (item == null) return;
+
+            int index = -1;
+            for (int i = 0; i < ProductGroupErrorViewBindingSource.Count; i++)
+            {
+                var row = (ProductGroupErrorView)ProductGroupErrorViewBindingSource[i];
+                if (ReferenceEquals(row, item))
+                {
+                    index = i;
+                    break;
+                }
+                if (index < 0 && row.Guid == item.Guid)
+                    index = i;
+            }
+
+            if (index >= 0)
+                ProductGroupErrorViewBindingSource.Position = index;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the code, the name or the error text of the item.
+        /// </summary>
+        private static bool MatchesSearch(ProductGroupErrorView item, string[] words)
+        {
+            string text = NormalizeForSearch($"{item.Code}\n{item.Name}\n{item.ErrorMessage}");
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string[] GetSearchWords(string text)
+        {
+            return NormalizeForSearch(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Brings Arabic and Persian spellings of the same text to one form for comparison.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            return new string(text.Select(NormalizeChar).ToArray());
+        }
+
+        private static char NormalizeChar(char c)
+        {
+            switch (c)
+            {
+                case '\u064A': return '\u06CC'; // Arabic yeh to Persian yeh
+                case '\u0643': return '\u06A9'; // Arabic kaf to Persian kaf
+                case '\u200C': return ' ';      // zero-width non-joiner
+            }
+
+            return char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c;
+        }
+
         private async Task LoadDataAsync(IEnumerable<ProductGroupErrorView> lst, CancellationToken token)
         {
             try
@@ -64,9 +165,9 @@
 
                 if (IsDisposed || token.IsCancellationRequested) return;
 
-                // The display list is built off the UI thread; a null list gives a null data
-                // source and leaves the edit button disabled.
-                var listFroDisplay = lst?.ToSortableBindingList(token);
+                // Only the full list is prepared here; the rows to show depend on the search box,
+                // so ShowErrors picks them on the UI thread.
+                var allErrors = lst?.ToList();
 
                 // BeginInvoke needs a window handle, and Task.Run can start before the form is
                 // shown, so this polls every 100 ms until the handle exists.
@@ -85,9 +186,8 @@
                     try
                     {
                         if (IsDisposed || token.IsCancellationRequested) return;
-                        ProductGroupErrorViewBindingSource.DataSource = listFroDisplay;
-                        // Editing is enabled only when at least one row is shown.
-                        BTNEdit_Dasti.Enabled = listFroDisplay?.Any() == true;
+                        _allErrors = allErrors;
+                        ShowErrors(token);
                     }
                     catch (OperationCanceledException)
                     {
@@ -176,6 +276,14 @@
         {
             try
             {
+                if (e.Control && e.KeyCode == Keys.F)
+                {
+                    TXTSearch.Focus();
+                    TXTSearch.SelectAll();
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 if (e.KeyCode == Keys.F7)
                     BTNEdit_Dasti.PerformClick();
             }
@@ -237,6 +345,28 @@
                 PacketParser.Entities.WebErrorLog.Instance.StartLog(ex, "", "productErrorViewBindingSource_CurrentChanged");
             }
 
+        }
+
+        private void TXTSearch_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Text typed before the first load is applied when that load arrives.
+                if (_allErrors == null) return;
+                ShowErrors(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.Instance.StartLog(ex, "", "TXTSearch_TextChanged");
+            }
+        }
+
+        private void TXTSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The down arrow goes from the search box to the rows it found.
+            if (e.KeyCode != Keys.Down) return;
+            Dgrid.Focus();
+            e.Handled = true;
         }
 
         private void Dgrid_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -258,6 +388,9 @@
         private DataGridViewTextBoxColumn codeDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn guidDataGridViewTextBoxColumn;
+        private Label LBLSearch;
+        private TextBox TXTSearch;
+        private Label LBLCount;
 
         /// <summary>
         /// Columns are bound to the Code, Name and Guid properties by name, with automatic column
@@ -275,6 +408,9 @@
             this.codeDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.nameDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.guidDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
+            this.LBLSearch = new Label();
+            this.TXTSearch = new TextBox();
+            this.LBLCount = new Label();
             this.panelEx1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Dgrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ProductGroupErrorViewBindingSource)).BeginInit();
@@ -288,6 +424,9 @@
             this.panelEx1.Controls.Add(this.label1);
             this.panelEx1.Controls.Add(this.BTNEdit_Dasti);
             this.panelEx1.Controls.Add(this.Dgrid);
+            this.panelEx1.Controls.Add(this.LBLSearch);
+            this.panelEx1.Controls.Add(this.TXTSearch);
+            this.panelEx1.Controls.Add(this.LBLCount);
             this.panelEx1.DisabledBackColor = Color.Empty;
             this.panelEx1.Dock = DockStyle.Fill;
             this.panelEx1.Location = new Point(0, 0);
@@ -357,15 +496,45 @@
             this.nameDataGridViewTextBoxColumn,
             this.guidDataGridViewTextBoxColumn});
             this.Dgrid.DataSource = this.ProductGroupErrorViewBindingSource;
-            this.Dgrid.Location = new Point(130, 121);
+            this.Dgrid.Location = new Point(130, 151);
             this.Dgrid.Margin = new Padding(4, 3, 4, 3);
             this.Dgrid.Name = "Dgrid";
             this.Dgrid.ReadOnly = true;
             this.Dgrid.RowHeadersVisible = false;
             this.Dgrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.Dgrid.Size = new Size(968, 246);
+            this.Dgrid.Size = new Size(968, 216);
             this.Dgrid.TabIndex = 18;
             this.Dgrid.MouseDoubleClick += new MouseEventHandler(this.Dgrid_MouseDoubleClick);
+            // 
+            // LBLSearch
+            // 
+            this.LBLSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.LBLSearch.ForeColor = Color.Black;
+            this.LBLSearch.Location = new Point(1018, 121);
+            this.LBLSearch.Name = "LBLSearch";
+            this.LBLSearch.Size = new Size(80, 24);
+            this.LBLSearch.TabIndex = 25;
+            this.LBLSearch.Text = "[جستجو]";
+            this.LBLSearch.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // TXTSearch
+            // 
+            this.TXTSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.TXTSearch.Location = new Point(688, 122);
+            this.TXTSearch.Name = "TXTSearch";
+            this.TXTSearch.Size = new Size(324, 21);
+            this.TXTSearch.TabIndex = 26;
+            this.TXTSearch.TextChanged += new EventHandler(this.TXTSearch_TextChanged);
+            this.TXTSearch.KeyDown += new KeyEventHandler(this.TXTSearch_KeyDown);
+            // 
+            // LBLCount
+            // 
+            this.LBLCount.ForeColor = Color.Black;
+            this.LBLCount.Location = new Point(130, 121);
+            this.LBLCount.Name = "LBLCount";
+            this.LBLCount.Size = new Size(160, 24);
+            this.LBLCount.TabIndex = 27;
+            this.LBLCount.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // ProductGroupErrorViewBindingSource
             //
